A wrapping stack view built through the NSCoder or NSObjectFlag constructor crashes with a null reference as soon as it is laid out, because its size constraints are never created. Layout should work whichever constructor was used, with views from the other constructors sizing as today.

The two size constraints are readonly fields that only the parameterless, frame and handle constructors fill. The NSCoder and NSObjectFlag constructors have empty bodies, so both fields stay null, and the comment on the handle constructor admits that layout then dereferences a null constraint. The dereference is the assignment to Constant at the end of each pass. The check before it offers no shelter: it compares a CGSize with Frame, which is a CGRect, so the branch is always entered. I leave that comparison alone, since it is a separate matter.

Copying the two assignments into the empty constructors is the obvious repair, but it only suits the NSCoder one. The NSObjectFlag constructor exists for subclasses that initialise the native object themselves afterwards, so there is no native view yet to ask for HeightAnchor or WidthAnchor. Field initialisers cannot read instance members either. Throwing a clearer exception would merely rename the crash. By the time a pass runs, the native view exists, so creating each constraint there, if it is still missing, covers all five constructors with one rule. The fields lose readonly, the eager assignments become redundant, and the warning on the handle constructor is no longer true, so it goes.

Take a view built from a coder whose horizontal pass ends with cursorY at 28 and rowHeight at 20. Today, setting Constant to 48 throws a NullReferenceException. With creation on first use, a height constraint appears with constant 0, gets 48 and is activated. A view built from a frame with the same content ends at 48 both before and after. The vertical pass behaves alike: cursorX 108 and columnWidth 100 give a width of 208 instead of an exception.

The constraint must be made once and reused, because a fresh one per layout would leave older active constraints competing with it. The null-coalescing assignment ensures that. A test should lay out a coder-built view and a subclass going through NSObjectFlag, in both orientations, and check the resulting constant. It should also lay out twice with different content and confirm that only one height constraint is active, carrying the latest value.

@@ -19,14 +19,14 @@
 {
     /// <summary>
     /// Holds the total row height computed by the horizontal pass, which also activates it.
+    /// Like the width constraint, it is created by the first pass that needs it: the NSObjectFlag
+    /// constructor runs before there is a native view to take an anchor from.
     /// </summary>
-    private readonly NSLayoutConstraint _heightConstraint;
-    private readonly NSLayoutConstraint _widthConstraint;
+    private NSLayoutConstraint _heightConstraint;
+    private NSLayoutConstraint _widthConstraint;
 
     public WrappingStackView()
     {
-        _heightConstraint = HeightAnchor.ConstraintEqualTo(0);
-        _widthConstraint = WidthAnchor.ConstraintEqualTo(0);
     }
 
     public WrappingStackView(NSCoder coder) : base(coder)
@@ -35,22 +35,14 @@
 
     public WrappingStackView(CGRect frameRect) : base(frameRect)
     {
-        _heightConstraint = HeightAnchor.ConstraintEqualTo(0);
-        _widthConstraint = WidthAnchor.ConstraintEqualTo(0);
     }
 
     protected WrappingStackView(NSObjectFlag t) : base(t)
     {
     }
 
-    /// <summary>
-    /// This constructor, like the parameterless and frame constructors, creates the size
-    /// constraints; with the other constructors, layout dereferences a null constraint.
-    /// </summary>
     protected internal WrappingStackView(NativeHandle handle) : base(handle)
     {
-        _heightConstraint = HeightAnchor.ConstraintEqualTo(0);
-        _widthConstraint = WidthAnchor.ConstraintEqualTo(0);
     }
 
     public override bool IsFlipped => true;
@@ -105,6 +97,7 @@
         var contentSize = new CGSize(Frame.Width, cursorY + rowHeight);
         if (!contentSize.Equals(Frame))
         {
+            _heightConstraint ??= HeightAnchor.ConstraintEqualTo(0);
             _heightConstraint.Constant = contentSize.Height;
             _heightConstraint.Active = true;
         }
@@ -142,6 +135,7 @@
         var contentSize = new CGSize(cursorX + columnWidth, Frame.Height);
         if (!contentSize.Equals(Frame))
         {
+            _widthConstraint ??= WidthAnchor.ConstraintEqualTo(0);
             _widthConstraint.Constant = contentSize.Width;
             _widthConstraint.Active = true;
         }
